When a VmTateguKanren is inspected in the debugger, its summary says nothing about the Shiage and Kikaku text lengths. You have to expand the object and compare eight integers by hand to see whether a length has passed its maximum. Show each current length against its maximum at a glance, with any overrun clearly marked. Runtime behaviour, notifications and serialized content must stay as they are.

VmTateguKanren carries only the DataContract attribute, so it gives the debugger no summary of its own. Unless KViewModelBase supplies one, the summary is probably just the type name. The S180_001_TateguKanrenMaster view keeps this object in its vmTateguKanren property, taken from DataContext, so that is a natural thing to hover over when the screen misbehaves. The state I most want there is the four pairs of current length and maximum length. Today I have to expand the object and match each length to its maximum by name.

I add a DebuggerDisplay attribute that calls a private method, DescribeLengths. It lists ShiageJodan, ShiageGedan, KikakuJodan and KikakuGedan as current length over maximum, and a small static helper appends OVER when the length is strictly greater than the maximum. I considered writing a trace warning from the length setters instead. Those values probably change while the user edits, so that could produce a message on every keystroke. It could also warn too early whenever a length is assigned before its maximum. A summary computed on demand always reflects the pair as it stands at that moment.

I use methods rather than a property, and they have no DataMember attribute, so the data contract gains no member. They read the backing fields directly and assign nothing, so inspecting the object cannot raise OnPropertyChanged. Both methods are private, so callers have nothing new to see and nothing to adapt to. The nq specifier only drops the quotes the debugger would otherwise put around the string. The only other thing needed is the System.Diagnostics import for the attribute.

Take ShiageJodan with a length of 50 and a maximum of 40. At present the class offers no text for that state, whereas the new summary starts with "ShiageJodan 50/40 OVER". With a length of 40 and the same maximum it reads "ShiageJodan 40/40" without a mark, because reaching the limit is not exceeding it. A fresh instance shows 0/0 for all four pairs. If a length of 5 is set while the maximum is still 0, the entry is "ShiageJodan 5/0 OVER". I keep that mark because an int field cannot tell an unset maximum from a real 0, and the printed 0 makes the likely cause obvious. A negative length is printed as it is and is marked only if it is above its maximum.

A test could call DescribeLengths through reflection. It should pin down the boundary between 40/40 and 41/40, and give all eight fields different values so that a length paired with the wrong maximum would show up. The attribute holds its expression as a string, so the compiler does not check the method name inside it. For that reason I would also look at the object once in a debugger.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using SOLREMEX.DataObject.UserDataType;
@@ -22,6 +23,7 @@
     /// lengths.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DescribeLengths(),nq}")]
     public class VmTateguKanren : KViewModelBase
     {
         /// <summary>
@@ -380,5 +382,31 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Debugger summary of the four length pairs, each written as current/maximum. It is
+        /// named in the DebuggerDisplay attribute of this class, so a rename must be made there
+        /// too. It reads the fields only and raises no notification.
+        /// </summary>
+        private string DescribeLengths()
+        {
+            return string.Join(", ",
+                DescribeLength("ShiageJodan", _ShiageJodanLength, _ShiageJodanMaxLength),
+                DescribeLength("ShiageGedan", _ShiageGedanLength, _ShiageGedanMaxLength),
+                DescribeLength("KikakuJodan", _KikakuJodanLength, _KikakuJodanMaxLength),
+                DescribeLength("KikakuGedan", _KikakuGedanLength, _KikakuGedanMaxLength));
+        }
+        /// <summary>
+        /// Formats one pair and marks it when the current length exceeds the maximum. A maximum
+        /// that was never set is 0, so any positive length is marked until it is assigned.
+        /// </summary>
+        private static string DescribeLength(string name, int length, int maxLength)
+        {
+            string text = string.Format("{0} {1}/{2}", name, length, maxLength);
+            if (length > maxLength)
+            {
+                text += " OVER";
+            }
+            return text;
+        }
     }
 }
